The device handler reports the application version without the bracketed revision that the device sends with it. A driver text ending in "v2.1[7]" and one ending in "v2.1[9]" both come back as "2.1", so a user cannot tell two revisions of the same version apart. Code that creates the handler should be able to ask for the revision to be kept in the reported version, and should be able to read back which form a handler reports. Handlers created as they are today must keep reporting the short form. An incomplete or empty revision should never appear.

GetAppVersion takes the fourth token of the Driver text, upper-cases it, trims the leading V and then looks for an opening bracket. If there is one, everything from that bracket onwards is thrown away. The device does send a revision, but the handler discards it at the last step, and nothing in the returned string hints that there was more to know.

That loss matters when two units run the same version at different revisions. Both give the same string, so whoever compares them has to go back to the raw Driver text and parse it a second time. The handler already knows where the token is and how to clean it, so it is the right place to offer the fuller form.

I don't want to change what existing code receives. The device type factory registers this handler with a scan handler and a command manager only, and the version it gets from that instance has to stay the short one. Other code probably compares or sorts the returned string, perhaps against firmware versions, and a bracketed suffix appearing there unasked could upset it. So the revision has to be something a caller opts into.

The choice belongs in the constructor. The handler's other fixed traits, such as its identifier and hardware name, are settled there through the base call, and a registered instance is probably shared for the whole life of the program. A property with a setter would let one piece of code switch the format while another is still collecting results, and a single list could then mix both forms. A readonly field set once rules that out.

I also consider a separate method that returns only the revision. It would leave GetAppVersion alone, but every consumer that shows a version would have to know about this one class and join the two parts itself. GetAppVersion is an override, so code working through the base type benefits from the option without learning anything new.

The constructor with two parameters stays and forwards to a new one with three, passing false. I prefer that to a default value on the existing constructor, because an overload also keeps the old signature available to assemblies that are already compiled against it. The base call moves unchanged into the longer constructor, so there is one place where the base class is initialised.

For the output I keep the brackets, so the longer form reads "2.1[7]". Joining the parts with a dot would give "2.1.7", which looks like a three-part version number and could be mistaken for one. The bracketed form matches what the device itself sends, and a reader can still see which part is the version and which is the revision.

Take the Driver text "A B C v2.1[7]". The last token becomes "V2.1[7]", then "2.1[7]" after trimming, and the bracket is found at index 3. The present code returns the first three characters, "2.1". With the new code a handler created the old way returns "2.1" as well, because the option is false. A handler created with the option set extracts "7" and returns "2.1[7]". With "v2.1[9]" in the same position, the two results finally differ.

The input may be cut short. For "A B C v2.1[7" the present result is "2.1". If I only skipped the cut when the option is on, the result would be "2.1[7", which shows a revision that may itself be incomplete, since a longer number could have been truncated. I therefore look for the closing bracket and fall back to "2.1" when there is none. A token that ends right at the opening bracket takes the same path, since searching from the end of a string is allowed and simply finds nothing.

Two more odd shapes deserve a decision. "v2.1[]" has a closed but empty bracket, and returning "2.1[]" would be noise, so it also falls back to "2.1". A token such as "v[7]" has no version in front of the bracket, and today it yields an empty string. I keep that empty string with the option on, because a bare "[7]" could pass for a version when no version was sent.

Text after the closing bracket is dropped in both forms. "v2.1[7]x" gives "2.1" today and "2.1[7]" with the option, because only the part up to the first closing bracket counts as the revision. Letters in a revision come out in upper case, since the whole token is upper-cased before the bracket is searched. A token without any bracket, such as "v2.1", returns "2.1" whichever way the handler is created.

Finding the closing bracket goes into a small private static helper, ExtractRevision, which returns an empty string when the bracket is never closed. An unclosed bracket and an empty one then meet in a single length check in GetAppVersion. The two bracket characters become constants, because they are now used both for searching and for rebuilding the text, and the two uses should not drift apart.

A caller that receives a handler rather than creating it may need to know which form to expect, so I add a read-only property, AppVersionIncludesRevision. The comments have to follow too: the file header, the class remarks and a summary on GetAppVersion should all say that the revision is dropped by default and kept on request. Nothing turns the option on by itself, and whether the registered handler should use it is a separate decision.

The tests should pin the default first: a handler created with two arguments gives "2.1" for "A B C v2.1[7]" and reports false from the property. With the option on, the same text gives "2.1[7]" and the property is true. Further cases should cover a missing bracket, an unclosed one, an empty one, a bracket without a version, and trailing text after the closing bracket. Running each of these against both kinds of handler shows that only a complete revision after a version makes any difference.

@@ -3,7 +3,8 @@
  * CPX_Profinet FirmwareHandler, keyed on the first entry of GetFirmwareFileExtensions, and differ
  * only in which properties they attach afterwards. IsDevice matches the Driver text but leaves
  * EX1C replies to DeviceCTEU_PN_EX1C, and GetAppVersion extracts a version from the fourth Driver
- * token.
+ * token. The bracketed revision behind that version is dropped by default; a handler created with
+ * includeRevision keeps it.
  */
 using System;
 using System.Collections.Generic;using System.Globalization;
@@ -15,6 +16,10 @@
 	/// <summary>
 	/// Zallevia CTEU profinet device handler
 	/// </summary>
+    /// <remarks>
+    /// The form of the application version is fixed when the handler is created: "2.1" by default,
+    /// or "2.1[7]" when the revision is requested.
+    /// </remarks>
     public class DeviceCTEU_PN : DeviceBase
     {
         /// <summary>
@@ -23,9 +28,33 @@
         /// </summary>
         public const string ID = "{031B83C6-078D-4740-8DF7-31A04683AA7D}";
         private const string HARDWARE_TYPE_NAME = "CTEU-PN";
+
+        // The device encloses the revision in these characters, directly behind the version.
+        private const char REVISION_START = '[';
+        private const char REVISION_END = ']';
+
+        // Set once in the constructor, so one handler never mixes both version forms.
+        private readonly bool includeRevision;
 		
+        /// <summary>
+        /// Creates the handler and selects the form of the application version.
+        /// </summary>
+        /// <param name="scanHandler">Passed on to the base class.</param>
+        /// <param name="commandManager">Passed on to the base class.</param>
+        /// <param name="includeRevision">
+        /// true to keep the bracketed revision in the result of GetAppVersion, false to drop it.
+        /// </param>
+        public DeviceCTEU_PN(IScanHandler scanHandler, ICommandManager commandManager, bool includeRevision)
+            : base(commandManager, "24", new Guid(ID), HARDWARE_TYPE_NAME, true, scanHandler, new List<ProductInfo>())
+        {
+            this.includeRevision = includeRevision;
+        }
+
+        /// <summary>
+        /// Creates the handler with the short application version, without the revision.
+        /// </summary>
         public DeviceCTEU_PN(IScanHandler scanHandler, ICommandManager commandManager)
-            : base(commandManager, "24", new Guid(ID), HARDWARE_TYPE_NAME, true, scanHandler, new List<ProductInfo>())
+            : this(scanHandler, commandManager, false)
         {
 			
 		}
@@ -84,6 +113,14 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// True if GetAppVersion keeps a complete bracketed revision behind the version.
+        /// </summary>
+        public bool AppVersionIncludesRevision
+        {
+            get { return includeRevision; }
+        }
+
         public override List<string> GetFirmwareFileExtensions(ScanInformationVar device)
         {
             // Derived from HARDWARE_TYPE_NAME, giving "cteu-pn". The three factories read index 0
@@ -119,6 +156,10 @@
             return "2201471";
         }
 
+        /// <summary>
+        /// Version text taken from the Driver text. A bracketed revision such as "[7]" is dropped
+        /// unless the handler was created with includeRevision.
+        /// </summary>
         public override string GetAppVersion(WAYInfoV7 wayInfo)
         {
             // Driver must be non-null. CR and LF become spaces before splitting.
@@ -131,9 +172,29 @@
             // For "A B C v2.1[7]", the fourth token is upper-cased to "V2.1[7]". TrimStart then
             // drops every leading V to give "2.1[7]", and the cut at '[' below leaves "2.1".
             String output = items[3].ToUpperInvariant().TrimStart('V');
-            int idx = output.IndexOf('[');
-            if (idx != -1) output = output.Substring(0, idx);
-            return (output);
+            int idx = output.IndexOf(REVISION_START);
+            if (idx == -1) return (output);
+
+            // A revision without a version in front of it is not reported, so "V[7]" stays empty.
+            String number = output.Substring(0, idx);
+            if (!includeRevision || (number.Length == 0)) return (number);
+
+            // An unclosed "2.1[7" may be cut short and "2.1[]" says nothing. Both give "2.1".
+            String revision = ExtractRevision(output, idx);
+            if (revision.Length == 0) return (number);
+            return (number + REVISION_START + revision + REVISION_END);
+        }
+
+        /// <summary>
+        /// Returns the text between the opening bracket at startIndex and the next closing bracket,
+        /// or an empty string if the bracket is never closed.
+        /// </summary>
+        private static string ExtractRevision(string text, int startIndex)
+        {
+            int first = startIndex + 1;
+            int end = text.IndexOf(REVISION_END, first);
+            if (end == -1) return String.Empty;
+            return text.Substring(first, end - first);
         }
     }
 }
